An option of a selection field carries an order and can give its localized name, but nothing tells a caller how to arrange several options for a user. The order alone leaves open which of two options with the same value comes first, and each caller has to settle that for itself. Callers should be able to get one ready-made sort order for a given culture: by order first, then by the name as that culture sorts it, with a fixed outcome when the names match too. Existing members must behave as they do now.

The option exposes Order as a plain public int, and GetOptionName resolves the name key to a text for a culture through the resource manager. Those are the two facts a screen needs to list the choices of a field, yet the class never combines them. Whoever shows a list has to write that comparison again, and has to notice the awkward case unaided.

The awkward case is a tie. An int property promises no uniqueness, so two options of one field can both carry Order 1. Comparing them by Order gives 0, and the framework's Array.Sort is not stable, so it may leave equal elements in any sequence. Say there are three options: Order 1 named "Pear", Order 1 named "Apple" and Order 0 named "None". By Order alone, "None" comes first, and nothing decides between the other two. With the new rule the sequence is "None", "Apple", "Pear", whatever sequence they start in.

The name is the right second criterion because it is what the user reads, but it has to be the localized name and it has to follow the sorting rules of the same culture. Take two options with equal Order whose names come out as "Öl" and "Zug" in both languages. Under de-DE, "Öl" sorts before "Zug", since the umlaut sorts with o. Under sv-SE, "Zug" sorts before "Öl", since ö stands after z in that alphabet. Comparing with the culture of the running thread would mix one language's names with another's alphabet, so the comparison takes the culture from the caller, exactly as GetOptionName already does.

Names can coincide as well, when two keys translate to the same text. For that I add a last step, an ordinal comparison of NameKey. It means nothing to the user, but it keeps the list from shuffling between two calls. Only options that agree in order, name and key still compare as 0, and then swapping them changes nothing anyone can see in the list.

I considered making the option itself comparable. That does not fit, because the natural comparison of an object has no room for a culture argument, and a version that ignores the name would return 0 for just the pairs that cause the trouble. A method that sorts an array is also too narrow. Options are held in an array in the response code, and there is a dedicated option list type too, whose sorting support I would have to check. A comparer leaves the container to the caller.

For the return type I choose the framework's Comparer of OFC_FIELD_OPTION instead of one interface. That base class implements both the generic and the non-generic comparer interface, so the same object works for a typed list, an array or an older untyped collection. The concrete class stays private and nested, and callers reach it only through a static GetDisplayComparer that takes the culture name. It is a method, not a property, so InvokeGetProperty and InvokeSetProperty, which look up properties by name, find nothing new.

The culture is resolved once, when the comparer is created. If CultureInfo rejects the name, the exception appears at that call, where the bad argument is, and not wrapped in a sort failure. This does assume that the strings passed to GetOptionName are ordinary .NET culture names such as "de-DE". That is probably so given the parameter's name, but it should be checked against the resource manager. GetOptionName itself keeps accepting whatever it accepts today.

On cost, the localized names are looked up only when the Order values match, so comparing two options with distinct values never touches the resources. Order is compared through CompareTo and not by subtraction, so a very large negative value against a large positive one cannot overflow and flip the result. An Order of -1 simply comes before 0. I do not give null elements a place: a null in a list of options is a mistake, and the typed comparison fails on it instead of hiding it.

The file's opening description and the class summary need to mention the new ability, since the summary today only repeats the class name. Order also deserves a remark that equal values are possible, because that is the trap a reader of the property would otherwise fall into. No existing signature or result changes, so the code that creates options or loops over them carries on as before.

Tests should pin down four things: a lower Order wins even when its name sorts later; equal Order falls back to the name, with the German and Swedish pair showing that the requested culture decides; equal names fall back to the key; and swapping the two arguments reverses the sign. One sort through the typed interface and one through the untyped one should give the same sequence.

@@ -1,8 +1,10 @@
 /*
  * One selectable option of a selection field. It carries its field, name key and order, can be
- * loaded but not posted, and gives its localized name. Multi-selection response values load these
- * options by ID.
+ * loaded but not posted, and gives its localized name. It also supplies the comparer that puts
+ * options in display order for a culture. Multi-selection response values load these options by ID.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using PelreNor.Fields.API;
@@ -15,7 +17,8 @@
 namespace PelreNor.Fields.API
 {
     /// <summary>
-    /// Summary description for OFC_FIELD_OPTION.
+    /// One selectable option of a selection field. To list several options for a user, sort them
+    /// with the comparer from GetDisplayComparer.
     /// </summary>
     public class OFC_FIELD_OPTION : OFCFieldBasicEntity, OFCIInvokeProperty
     {
@@ -48,6 +51,10 @@
         }
 
         private int _iOrder;
+        /// <summary>
+        /// Position of the option among the options of its field. The value need not be unique;
+        /// GetDisplayComparer settles which of two options with the same Order comes first.
+        /// </summary>
         public int Order
         {
             get
@@ -84,6 +91,16 @@
         }
 
         /// <summary>
+        /// Gives the comparer that puts options in the order a user should see them in: by Order,
+        /// then by localized name under the sorting rules of the culture, then by name key. A
+        /// culture name that CultureInfo rejects throws here, not during the sort.
+        /// </summary>
+        public static Comparer<OFC_FIELD_OPTION> GetDisplayComparer(string sCulture)
+        {
+            return new DisplayComparer(sCulture);
+        }
+
+        /// <summary>
         /// Uses the default GetProperty binding, so only public properties are found, though
         /// GetGetMethod(true) still allows a non-public getter on such a property. A non-public
         /// property name makes GetProperty return null, and the call then throws
@@ -98,5 +115,37 @@
         {
             GetType().GetProperty(sPropertyName).GetSetMethod(true).Invoke(this, new object[] { objValue });
         }
+
+        private class DisplayComparer : Comparer<OFC_FIELD_OPTION>
+        {
+            private string _sCulture;
+            private CultureInfo _objCulture;
+
+            public DisplayComparer(string sCulture)
+            {
+                _sCulture = sCulture;
+                _objCulture = CultureInfo.GetCultureInfo(sCulture);
+            }
+
+            public override int Compare(OFC_FIELD_OPTION objFirst, OFC_FIELD_OPTION objSecond)
+            {
+                int iResult = objFirst.Order.CompareTo(objSecond.Order);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+
+                // The names are looked up only when Order does not decide.
+                iResult = string.Compare(objFirst.GetOptionName(_sCulture),
+                    objSecond.GetOptionName(_sCulture), false, _objCulture);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+
+                // Different keys can have the same text; the key keeps their order fixed.
+                return string.CompareOrdinal(objFirst.NameKey, objSecond.NameKey);
+            }
+        }
     }
 }
